When the server is too slow to answer during sign-in, sign-up or continuing a portal session, the screen tells the operator something that did not happen. Two of the flows say the operation was cancelled, although nobody cancelled it. The other two blame a sign-in window that was left open, and browser sign-up even states that nothing was created, although the account may exist by then. An unanswered request should be reported as exactly that, with a sensible next step, and sign-up should not claim to know the outcome. Real cancellations and the browser time limit keep their present messages.

All four flows end in handlers for `OperationCanceledException`, and that type covers more than the operator pressing Cancel. When `HttpClient` reaches its own request timeout it throws a `TaskCanceledException`, which derives from `OperationCanceledException`. The token the caller passed in is not cancelled in that case. So a slow server lands in handlers that were written with a cancel button or a browser window in mind.

The result differs by flow, and it is wrong in each. Continuing a portal session and the in-app sign-up catch the type without a filter, so they print "Continuing was cancelled." and "Sign-up was cancelled." The two browser flows filter on `!ct.IsCancellationRequested` and take every such case for their own time limit. The comment in the sign-in handler says as much: "Our bound fired, not the operator's cancel." A request timeout satisfies that filter just as well, so the operator is told that sign-in took too many minutes and is sent looking for a window that may be long closed.

Browser sign-up is the worst of the four, because its text says "so nothing was created". That is fair when the browser step itself runs out of time. It is not fair when a request to the server goes unanswered: the server may have handled it and only the reply is missing, and the identity provider has probably created its side by then. The honest statement is that the outcome is unknown. The useful advice is to try Sign In first and create the account again only if none is found.

The two causes can be told apart without new bookkeeping. Since .NET 5, `HttpClient` puts a `TimeoutException` inside the `TaskCanceledException` when its own timeout fires, and does not do so when the caller's token caused the cancellation. `IsServerTimeout` checks exactly that. Testing `ct.IsCancellationRequested` in the two unfiltered handlers would be the smaller step, but it cannot help the browser flows, where the linked time limit and a request timeout both leave `ct` untouched. Catching timeouts around each request would also work, but it would scatter the same handler over every call, and any call made further down would still need its own.

Take an operator whose sign-in request gets no reply until the client gives up, 100 seconds by default. Today `ct` is not cancelled, so the filter is true and the message is "Sign-in took too long", followed by the browser limit in minutes. With the new handler the inner exception is a `TimeoutException`, and the text reads "The server did not answer in time, so sign-in could not be finished. Check your connection, then try again." If the same operator presses Cancel instead, there is no inner `TimeoutException`, the new filter is false, and "Sign-in was cancelled." appears as before.

Order matters. In the browser flows the new handler has to stand before the one filtered on `!ct.IsCancellationRequested`, otherwise that one takes the exception first. In the other two it has to stand before the unfiltered handler. The handler for `SignInCancelledException` stays ahead of it, so backing out of the browser is reported as it is now. A plain `TimeoutException` that is not wrapped still reaches the general handler, and so does a connection that fails outright; those messages already carry the underlying error, so I leave them alone.

Both sign-up flows share one text, since their uncertainty is the same: a request was sent and no answer came back. The sentence therefore avoids naming a button that exists on only one of the screens, apart from Sign In. The portal message keeps the hint to sign in below, in line with that flow's purpose as a shortcut with a normal sign-in as fallback.

A test should pin the classification first: a `TaskCanceledException` with an inner `TimeoutException` counts as a server timeout, while one without an inner exception, or with some other inner exception, does not. The members are internal and static, so this needs no view model. A second test can drive a flow with a message handler that throws the wrapped exception, and check that the text mentions neither a cancellation nor "nothing was created". I still have to check whether the account loading step swallows its own timeouts; if it does, the new message covers only the requests made directly in these flows.

@@ -69,6 +69,11 @@
             var user = handedSession.Continue(redeemed);
             await PopulateAccountFromApiAsync(user, ct);
         }
+        catch (OperationCanceledException ex) when (IsServerTimeout(ex))
+        {
+            SignInErrorText = ServerTimeoutText(
+                "the portal's session could not be continued", "try again or sign in below instead");
+        }
         catch (OperationCanceledException)
         {
             SignInErrorText = "Continuing was cancelled.";
@@ -172,6 +177,11 @@
         catch (SignInCancelledException)
         {
             SignInErrorText = "Sign-in was cancelled.";
+        }
+        catch (OperationCanceledException ex) when (IsServerTimeout(ex))
+        {
+            // A request went unanswered; neither the browser bound nor the operator ended this.
+            SignInErrorText = ServerTimeoutText("sign-in could not be finished", "try again");
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
@@ -367,6 +377,12 @@
             SignInErrorText = "Sign-up was cancelled.";
             return;
         }
+        catch (OperationCanceledException ex) when (IsServerTimeout(ex))
+        {
+            // The request may have been handled all the same, so do not claim nothing was created.
+            SignInErrorText = SignUpTimeoutText;
+            return;
+        }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
             SignInErrorText =
@@ -398,6 +414,23 @@
         $"{email} already has an MELVARIO account, so a new one was not created. If you were sent an MELVARIO " +
         "activation email, open its link to finish setting up that account. Otherwise press Sign In and use " +
         "that account's password, or contact Talbetro.";
+
+    /// <summary>
+    /// Whether a cancellation is really a request that got no answer in time. HttpClient reports
+    /// its own timeout as a cancellation that carries a <see cref="TimeoutException"/>; the
+    /// operator's cancel and the browser bound carry none.
+    /// </summary>
+    internal static bool IsServerTimeout(OperationCanceledException ex) =>
+        ex.InnerException is TimeoutException;
+
+    /// <summary>The statement for an unanswered request: what is left unfinished, and what to do next.</summary>
+    internal static string ServerTimeoutText(string unfinished, string next) =>
+        $"The server did not answer in time, so {unfinished}. Check your connection, then {next}.";
+
+    /// <summary>The same for a sign-up, whose outcome is unknown when the answer is missing.</summary>
+    internal static string SignUpTimeoutText => ServerTimeoutText(
+        "it is not known whether your account was created",
+        "try Sign In first and create the account again only if none is found");
 
     /// The machine-readable <c>error</c> code of an API error body (<c>email_taken</c>, ...),
     /// or null when the body is not such a shape.
@@ -475,6 +508,10 @@
                 AccountCreated = true;
                 SignInErrorText = "Your account has been created. Check your email for the verification link, then use “Back to sign in” to log in.";
             }
+        }
+        catch (OperationCanceledException ex) when (IsServerTimeout(ex))
+        {
+            SignInErrorText = SignUpTimeoutText;
         }
         catch (OperationCanceledException)
         {
